When a table definition is built for a given app version and build, nothing tells us which of its version-dependent columns ended up in it. For EcoExportItem, the default for RegDate is also skipped in silence when that column is absent. Anyone looking into a missing column has to work it out by hand from the version numbers.

Please make the export, EDIFACT, terminal and invoice batch tables that have such columns report, in the trace output, which are in the definition and which are not, and report the skipped RegDate default. The definitions themselves must stay exactly as they are.

The methods here describe tables in memory, and a column can carry an app version and build at which it starts. SentDate in ExportedInvoiceBatch, for instance, starts at Opus71 build 2174, and ExtraID in PayTerminalPhysical starts at Opus71 build 2963. The same method therefore probably yields a different set of columns depending on the version the program is working against. Today each method finishes with its keys or indexes and returns the table without a word about which set came out.

The RegDate code in EcoExportItem is the strongest sign that a column really can be missing after it has been added. It asks t.Fields.ContainsKey("RegDate") before it sets the default to "2005-12-01". That check only makes sense if Fields.Add can leave a column out, most likely because the current version and build fall outside the column's range. I infer this from the guard, and it should be confirmed in the field collection before anyone leans on the output.

That guard is also where information is lost most plainly. If RegDate is absent, the condition is false, there is no else branch, and the method carries on. Skipping the default is right, since there is no column to put it on, but someone wondering why the default is missing gets no hint. The need is for the code to say what it has decided, not to decide differently.

I want one trace line per affected table, written just before the table is returned. It names the table, then the version-dependent columns that are in the definition, then those that are not. Six tables get the call: FileEcoExport, NExport, EdifactReceivedMessage, EcoExportItem, PayTerminalPhysical and ExportedInvoiceBatch. By then every column has been added, so the answer describes the finished definition and not a halfway state.

The test for presence is the same ContainsKey call that the RegDate guard already relies on. I could instead compare the current version with each column's start and end and print the verdict, but that would repeat a rule that belongs to the collection, and the two could drift apart. Asking the collection reports what happened. It also means the message speaks only of being in the definition or not, which holds whatever the reason for an absence turns out to be.

I pass the column names explicitly from each method. Reporting every column would bury the interesting ones under names that are always there. Repeating each start build in the call would duplicate the numbers in the Add lines, and a stale copy in a diagnostic is worse than none. Names alone are enough to find the right Add line. The price is that whoever adds a later column must also add its name to the call, and the summary on the helper says so.

NExport makes the simplest example, because HonRedGrpG is its only listed column. Under the present lines, a definition without that column and one with it both come back in silence. With the new call, the first case gives the message "NExport: version dependent columns in definition: (none); not in definition: HonRedGrpG". The second gives "NExport: version dependent columns in definition: HonRedGrpG; not in definition: (none)". The "(none)" marker is there so that an empty half cannot be mistaken for a truncated line.

For ExportedInvoiceBatch, take Opus71 build 2173 and then build 2174. SentDate starts at 2174, so if the collection filters as I expect, it lands in the second half of the line at 2173 and in the first half at 2174. Today nothing distinguishes the two runs. ExtraID behaves in the same way around build 2963 in PayTerminalPhysical.

EcoExportItem gets two kinds of message. When RegDate is absent, the new else branch writes "EcoExportItem: RegDate is not in the definition, so its default 2005-12-01 is not set", and the summary line later lists RegDate among the columns not in the definition. That is a small overlap, but the first line states a consequence that the second cannot. When RegDate is present, the default is assigned as before and only the summary appears.

FileEcoExport needs some care. FileName and the OutputFile columns have one entry that ends where the next one begins, so their names should be there in every version and a presence check says nothing useful about them. I leave them out of the call and explain that in a comment. Telling which of two definitions applies would mean reading the type or length back from a field, which is a different piece of work. In ExportedInvoiceBatch the name is passed with its brackets, as "[User]", on the assumption that the collection keys a column by the name given to Add. That is worth a check, because a collection that strips brackets would make this one column always look absent.

For the output I use System.Diagnostics.Trace from the standard library, with the category "OpusTables". It needs no new dependency and no configuration, and a host that wants the lines in a file can attach a listener. The category is put in front of the message, so the lines are easy to filter. I write the type name in full, because a using directive could bring in names that clash with those from the OPUS namespaces. The text goes through one small method, so the summary and the RegDate message share the same "table: text" shape.

The effect on callers should be limited to the extra output. The program builds its whole table collection with AddTables on an OpusTables instance, so a full build writes these six lines each time, plus one if RegDate is missing. That is a modest volume. The helpers only read from the table, and the order of columns, keys and indexes is untouched. One remaining exposure is a trace listener that throws, which would now surface while tables are being built. I accept that, since it is a fault in the listener and swallowing it here would hide it.

The helpers are private and static and carry no OpusDB attribute. The table methods are probably discovered through that attribute, so the new ones should not be picked up as tables, but I would confirm how AddTables selects its methods. They sit in a region of their own after the last table, inside the same partial class.

A test should attach a listener, build NExport once for a version before HonRedGrpG and once after it, and compare the message in each case. A second test should build EcoExportItem where RegDate is absent and expect the message about the default, then build it where RegDate is present and expect both no such message and a default of "2005-12-01". It is also worth pinning that building ExportedInvoiceBatch with a listener attached gives the same columns and key as without one, because the change promises to observe and nothing more.

@@ -104,6 +104,16 @@
             t.PrimaryKey.Add("PK_FileEcoExport_FileEcoExportID");
             t.PrimaryKey.Fields.Add("FileEcoExportID");
 
+            // FileName and the OutputFile columns are not listed: one definition of each ends
+            // where the next begins, so their names are there in every version.
+            TraceVersionColumns(
+                "FileEcoExport",
+                t,
+                "ClinicID",
+                "RequestXML",
+                "ResponseXML",
+                "OpusVersion");
+
             return t;
         }
         #endregion
@@ -159,6 +169,9 @@
             t.PrimaryKey.Add("NExport_NExportID");
             t.PrimaryKey.Fields.Add("NExportID");
 
+            // HonRedGrpG is the only column that starts later than the rest of the table.
+            TraceVersionColumns("NExport", t, "HonRedGrpG");
+
             return t;
         }
         #endregion
@@ -336,6 +349,9 @@
 
             t.PrimaryKey.Add("EdifactReceivedMessage_EdifactReceivedMessageID");
             t.PrimaryKey.Fields.Add("EdifactReceivedMessageID");
+
+            // ReceiptType is the only column that starts later than the rest of the table.
+            TraceVersionColumns("EdifactReceivedMessage", t, "ReceiptType");
 
             return t;
         }
@@ -390,6 +406,11 @@
             { 
                 t.Fields["RegDate"].Default = "2005-12-01"; 
             }
+            else
+            {
+                // Nothing to put the default on; leave a trace so that the skip can be seen.
+                WriteTableTrace("EcoExportItem", "RegDate is not in the definition, so its default 2005-12-01 is not set");
+            }
 
             // Per its description, the value for registrations from the Opus cash diary is the
             // literal KassaDagbok, and Text carries the extra note for those rows.
@@ -411,6 +432,15 @@
             // names; both start at Opus71 build 2781.
             t.Indexes.Add("IX_Account_ID", false, OpusAppVer.Opus71, 2781, new string[] { "Account_ID" });
             t.Indexes.Add("IX_RegDate", false, OpusAppVer.Opus71, 2781, new string[] { "RegDate" });
+
+            // EdifactReceivedEnvelope_ID is listed because it has an end version; the other two
+            // start later than the rest of the table.
+            TraceVersionColumns(
+                "EcoExportItem",
+                t,
+                "EdifactReceivedEnvelope_ID",
+                "RegDate",
+                "VoucherNo");
 
             return t;
         }
@@ -470,6 +500,15 @@
             t.PrimaryKey.Add("PK_PayTerminalPhysical_PTPhysicalID");
             t.PrimaryKey.Fields.Add("PTPhysicalID");
 
+            // All four start later than the rest of the table, and APIKey also has an end build.
+            TraceVersionColumns(
+                "PayTerminalPhysical",
+                t,
+                "LogFolderPath",
+                "ManualPayment",
+                "APIKey",
+                "ExtraID");
+
             return t;
         }
 
@@ -595,10 +634,63 @@
             t.PrimaryKey.Add("PK_ExportedInvoiceBatch_ExportedInvoiceBatchGUID");
             t.PrimaryKey.Fields.Add("ExportedInvoiceBatchGUID");
 
-            return t;
-        }
-
-        #endregion
+            // The name [User] is passed with its brackets, exactly as it was given to Fields.Add.
+            TraceVersionColumns(
+                "ExportedInvoiceBatch",
+                t,
+                "[User]",
+                "Active",
+                "SentDate");
+
+            return t;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Category that is put in front of the trace lines about table definitions
+        /// </summary>
+        private const string TraceCategory = "OpusTables";
+
+        /// <summary>
+        /// Writes one trace line that tells which version dependent columns are in the definition of
+        /// a table and which are not. A column that starts later than its table, or that has an end
+        /// version, should be named in the call for that table.
+        /// </summary>
+        private static void TraceVersionColumns(string tableName, Table table, params string[] columnNames)
+        {
+            // The field collection is asked instead of comparing versions here, so the line
+            // describes the definition as it was actually built.
+            string[] included = System.Array.FindAll(columnNames, name => table.Fields.ContainsKey(name));
+            string[] missing = System.Array.FindAll(columnNames, name => !table.Fields.ContainsKey(name));
+
+            WriteTableTrace(
+                tableName,
+                string.Format(
+                    "version dependent columns in definition: {0}; not in definition: {1}",
+                    JoinColumnNames(included),
+                    JoinColumnNames(missing)));
+        }
+
+        /// <summary>
+        /// Joins column names for a trace line, with a marker when there are none
+        /// </summary>
+        private static string JoinColumnNames(string[] columnNames)
+        {
+            return columnNames.Length == 0 ? "(none)" : string.Join(", ", columnNames);
+        }
+
+        /// <summary>
+        /// Writes a trace line about the definition of one table
+        /// </summary>
+        private static void WriteTableTrace(string tableName, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(tableName + ": " + message, TraceCategory);
+        }
 
         #endregion
     }
